MusicFile keeps almost nothing of a song's numbering. A track tag written as "3/12", which is a common form, fails to parse and is dropped. The track number that does get read has no way out of the class. Disc number and year are never read at all. As a result, CopyTo cannot lay files out as "03 Title.mp3" or in disc and year folders, so albums copied to a player come out in name order, not play order.

CopyTo should accept track, disc, year and composer placeholders. Track and disc numbers should be zero-padded so the files sort in order. The XML the database stores must stay as it is today.

Today the track number goes into m_nTrackNumber in three places, and each uses the same pattern: uint.Parse inside an empty catch. In ReadMusicTags the input is the "WM/Track" field. In ReadID3Tags and ReadWMATags it is Shell detail column 19. uint.Parse accepts only a plain integer, with optional surrounding whitespace and sign. A value like "3/12" throws, the catch swallows the exception, and the field stays 0. The comment on the field says this outright: it is filled only when the tag parses as a whole number, and no property exposes it. Even a clean "7" therefore sits in a private field that nothing reads.

CopyTo is where this hurts. It is the one place in the class where a user shapes the output path, and it knows only {Album}, {Artist}, {Title}, {Genre} and {FileName}. A track number cannot become a file name prefix, so copied albums sort by title. The reader in ReadMusicTags already opens the file and reads named fields one by one, so "WM/Year" and "WM/PartOfSet" are two more reads through the same GetFieldByName call the method already makes. Composer is already read and defaulted in the constructor but cannot be used in a path either.

I want one small parser for numbering tags, used by all three readers. It takes the part before a slash as the number and the part after it, if there is one, as the total. I use uint.TryParse rather than keep the throw-and-catch. With TryParse the caller sees success or failure directly and assigns only on success, which keeps today's rule that a bad value leaves the previous number in place. A value of "0" still parses and sets 0, as uint.Parse did. In the two Shell readers I leave the surrounding try and catch in place, because GetDetailsOf is a COM call and can throw on its own; only the parse inside changes.

The total after the slash is not just stored. It sets the padding width, because zero padding exists to make names sort. A fixed two digits breaks once an album has a hundredth track, and a width taken from the count handles that case for free. The formatter pads to the larger of a minimum width and the number of digits in the count. The minimum is 2 for tracks, since "03 - Title" is the usual layout, and 1 for discs, since "Disc 1" is more natural than "Disc 01" unless the set has ten or more discs.

An unknown number has to map to something. Track 0 is what every record has when nothing parsed, so I treat 0 as unknown and give an empty string, not "00". A name like "00 Title.mp3" would claim a position the file does not have. Year follows the same rule: the constructor blanks it along with the other tags, and it gets no "Unknown Year" fallback. I do this because a folder named "Unknown Year" is noise in a path. That matches how duration and track are already treated, so the constructor comment listing which tags get no fallback has to grow to name disc and year too.

The biggest constraint is serialization. The tag properties carry XmlAttribute and are what XmlSerializer writes for a MusicFile. The database probably looks these records up by attribute, and saved libraries already exist. So I do not add new attributes to that format. The new TrackNumber, TrackCount, DiscNumber, DiscCount and Year properties are get-only and marked XmlIgnore. The consequence, which I write into the field comment and the class header, is that a record rebuilt through the parameterless constructor has 0 and null in these fields, and its {Track}, {Disc} and {Year} expand to empty. That is no worse than today, where they cannot be expanded at all. The static GetDescription path, which writes a Track attribute onto an XmlElement, I leave untouched. What it writes is probably part of what gets stored, and nothing in this task needs it changed.

Order inside ReadMusicTags matters because of the outer catch. Any throw skips the remaining reads and leaves the fields set so far. I read composer before year and part-of-set, so a file that has no year field and throws on it still keeps its composer. That keeps the existing comment about fields being set up to the point of failure true. Year may come back null from GetFieldByName. That is harmless: nothing calls Length on it, ToPathSegment returns null unchanged, and string.Replace with a null replacement removes the placeholder.

In CopyTo the new placeholders are replaced before {FileName}, which stays last as it is now. Composer and year pass through ToPathSegment like the other tag values, so a composer written "Lennon/McCartney" cannot inject a folder. Track and disc go through the formatter, whose output is digits only and needs no sanitising. The method's contract stays as it was: it creates the folder chain, copies only when the destination is absent, and returns true. The comment above the replacements needs a new example and the empty-string rule.

Take the format D:\{Artist}\{Track} {Title}.mp3 with artist AC/DC, title Hi and a WM/Track of "3/12". Today the parse throws, the track stays 0, and even a known track would have no placeholder. The literal "{Track}" survives, giving D:\AC_DC\{Track} Hi.mp3. After the change the track is 3 with count 12, the width is max(2, 2) = 2, and the result is D:\AC_DC\03 Hi.mp3. With "7/120" the width becomes 3 and the prefix "007". With a plain "12" the count is 0 and the prefix "12". With an empty tag the prefix is empty and the name is " Hi.mp3". The stray space belongs to the user's format string, not to the code.

For disc, a part-of-set of "2/10" gives disc 2 with count 10. The width is max(1, 2) = 2, so {Disc} becomes "02". A part-of-set of "1/2" gives "1". A "3/12/5" tag uses only the first two parts. A value like "A/12" fails on the leading part and assigns nothing, so neither number nor count changes.

The existing callers keep working. The test constructs from a fake "Cage.mp3" whose tags fail to read and expects the title fallback "Cage" and the Unknown labels, and none of that logic moves. Its CopyTo call sets Artist, Album and Genre through the unchanged setters. Unless its format string contains one of the new placeholder names literally, which would be odd, its output path is the same.

A test should pin the formatter and parser through CopyTo. Since the readers cannot be fed tags without a real media file, the cheapest check is that a record with no readable track turns "{Track}" into nothing, and "{Composer}" into "Unknown Composer". A test on a real tagged file, if the fixtures allow one, should check that "3/12" gives TrackNumber 3 and TrackCount 12. It should also check that XmlSerializer output for a MusicFile gains no new attributes.

@@ -3,8 +3,10 @@
  * its tags through MetaDataReader in ReadMusicTags, then replaces blank tags with defaults. The
  * XML attribute properties let XmlSerializer save the record and rebuild it through the
  * parameterless constructor. GetLocation and CopyTo turn the tags into folder names through
- * ToPathSegment. The static GetDescription pair writes the same tags, with nearly the same
- * defaults, straight onto an XmlElement without building an instance.
+ * ToPathSegment, and CopyTo also turns track and disc numbers into zero-padded prefixes through
+ * FormatNumbering. Track, disc and year are kept in memory only and are not serialized, so a
+ * record rebuilt from XML has none of them. The static GetDescription pair writes the main tags,
+ * with nearly the same defaults, straight onto an XmlElement without building an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         private string m_strDuration;		//the duration
 
         /// <summary>
-        /// Filled from the track tag when that tag parses as a whole number. No property exposes
-        /// this field, so XmlSerializer does not write it.
+        /// Filled from the leading number of the track tag, so "3" and "3/12" both give 3. The
+        /// property that exposes it is XmlIgnore, so XmlSerializer does not write it and a record
+        /// rebuilt from XML has 0 here.
         /// </summary>
         private uint m_nTrackNumber;		
+        private uint m_nTrackCount;			//the total after the slash of the track tag, 0 when absent
+        private uint m_nDiscNumber;			//the disc from the part-of-set tag, 0 when absent
+        private uint m_nDiscCount;			//the total after the slash of the part-of-set tag, 0 when absent
+        private string m_strYear;			//the year, not serialized either
 
         //the key is file ext name (.mp3 or .wma),the value is music type enun(MP3 or WMA)
         [XmlIgnore]
@@ -76,7 +83,7 @@
 
             // Every tag is blanked first so that the fallback checks below see an empty string,
             // not null, for any tag ReadMusicTags never reaches.
-            m_strArtist = m_strAlbum = m_strDuration = m_strGenre = m_strSongTitle = m_strComposer = "";
+            m_strArtist = m_strAlbum = m_strDuration = m_strGenre = m_strSongTitle = m_strComposer = m_strYear = "";
             MusicType mtEnum;
             m_ExtensionMap.TryGetValue(strExt, out mtEnum);	//get the music type from map
 
@@ -87,7 +94,7 @@
 						
             // Only blank tags are replaced. A title falls back to the bare file name, so
             // C:\Music\song.mp3 becomes "song". Artist, album, genre and composer get fixed
-            // Unknown labels, while duration and track get no fallback.
+            // Unknown labels, while duration, track, disc and year get no fallback.
             if (m_strSongTitle.Length == 0)
             {
                 m_strSongTitle = Path.GetFileNameWithoutExtension(strLocation);
@@ -203,6 +210,61 @@
         {
             get { return m_strSongTitle; }
             set { m_strSongTitle = value; }
+        }
+
+        /// <summary>
+        /// Attribute:the music's track number, 0 when the track tag is missing or not numeric
+        /// Operation:get TrackNumber
+        /// Accessor:public 
+        /// </summary>
+        [XmlIgnore]
+        public uint TrackNumber
+        {
+            get { return m_nTrackNumber; }
+        }
+
+        /// <summary>
+        /// Attribute:the number of tracks from a track tag such as "3/12", 0 when absent
+        /// Operation:get TrackCount
+        /// Accessor:public 
+        /// </summary>
+        [XmlIgnore]
+        public uint TrackCount
+        {
+            get { return m_nTrackCount; }
+        }
+
+        /// <summary>
+        /// Attribute:the music's disc number, 0 when the part-of-set tag is missing or not numeric
+        /// Operation:get DiscNumber
+        /// Accessor:public 
+        /// </summary>
+        [XmlIgnore]
+        public uint DiscNumber
+        {
+            get { return m_nDiscNumber; }
+        }
+
+        /// <summary>
+        /// Attribute:the number of discs from a part-of-set tag such as "1/2", 0 when absent
+        /// Operation:get DiscCount
+        /// Accessor:public 
+        /// </summary>
+        [XmlIgnore]
+        public uint DiscCount
+        {
+            get { return m_nDiscCount; }
+        }
+
+        /// <summary>
+        /// Attribute:the music's year, empty or null when the year tag is missing
+        /// Operation:get Year
+        /// Accessor:public 
+        /// </summary>
+        [XmlIgnore]
+        public string Year
+        {
+            get { return m_strYear; }
         }
 
         #endregion
@@ -245,11 +307,17 @@
                     }
                 }
                 m_strLocation = FileFullPath.Trim();
-                // A track value that is empty or not a plain whole number makes uint.Parse throw.
-                // The exception is swallowed, so the previous track number stays.
+                // A track value such as "3/12" keeps its leading number and its total. An empty or
+                // non-numeric value leaves the previous track number; the catch only guards the
+                // Shell call itself.
                 try
                 {
-                    m_nTrackNumber = uint.Parse(dir.GetDetailsOf(fItem, 19));
+                    uint nNumber, nCount;
+                    if (TryParseNumbering(dir.GetDetailsOf(fItem, 19), out nNumber, out nCount))
+                    {
+                        m_nTrackNumber = nNumber;
+                        m_nTrackCount = nCount;
+                    }
                 }
                 catch
                 {	//not in mp3 file ID3tag, maybe
@@ -305,7 +373,12 @@
                 m_strLocation = FileFullPath.Trim();
                 try
                 {
-                    m_nTrackNumber = uint.Parse(dir.GetDetailsOf(fItem, 19));
+                    uint nNumber, nCount;
+                    if (TryParseNumbering(dir.GetDetailsOf(fItem, 19), out nNumber, out nCount))
+                    {
+                        m_nTrackNumber = nNumber;
+                        m_nTrackCount = nCount;
+                    }
                 }
                 catch
                 {	//not in wma file ID3tag, maybe
@@ -331,15 +404,25 @@
                 m_strSongTitle = reader.GetFieldByName("Title");               //title
                 m_strGenre = reader.GetFieldByName("WM/Genre");                //genre
                 m_strDuration = reader.GetFieldByName("Duration");             //duration
-                // A track such as "3/12" or an empty string makes uint.Parse throw. The inner
-                // catch keeps the read going, so the composer is still fetched.
+                // Only the leading number of a track such as "3/12" is kept, with the 12 stored as
+                // the track count. An empty or non-numeric track leaves both as they were, and the
+                // read goes on to the composer.
                 string strTrack = reader.GetFieldByName("WM/Track");                //trackno
-                try
+                uint nNumber, nCount;
+                if (TryParseNumbering(strTrack, out nNumber, out nCount))
                 {
-                    m_nTrackNumber = uint.Parse(strTrack);
-                }
-                catch{}
+                    m_nTrackNumber = nNumber;
+                    m_nTrackCount = nCount;
+                }
                 m_strComposer = reader.GetFieldByName("WM/Composer");          //composer
+
+                // Year and disc are read last, so a failure on either still leaves the tags above.
+                m_strYear = reader.GetFieldByName("WM/Year");                  //year
+                if (TryParseNumbering(reader.GetFieldByName("WM/PartOfSet"), out nNumber, out nCount))    //disc
+                {
+                    m_nDiscNumber = nNumber;
+                    m_nDiscCount = nCount;
+                }
 
                 // Any exception from Open or a field read jumps past Close and leaves the fields
                 // set up to that point; the reader is still released below.
@@ -384,12 +467,17 @@
         public bool CopyTo(string strPathFormat)
         {
             // Placeholders are replaced case-sensitively. Tag values pass through ToPathSegment,
-            // but {FileName} is inserted as is. For example, D:\{Artist}\{Title}.mp3 with artist
-            // AC/DC and title Hi yields D:\AC_DC\Hi.mp3.
+            // {Track} and {Disc} through FormatNumbering, and {FileName} is inserted as is. For
+            // example, D:\{Artist}\{Track} {Title}.mp3 with artist AC/DC, track 3 of 12 and title
+            // Hi yields D:\AC_DC\03 Hi.mp3. An unknown track, disc or year becomes an empty string.
             strPathFormat = strPathFormat.Replace("{Album}", ToPathSegment(m_strAlbum));
             strPathFormat = strPathFormat.Replace("{Artist}", ToPathSegment(m_strArtist));
             strPathFormat = strPathFormat.Replace("{Title}", ToPathSegment(m_strSongTitle));
             strPathFormat = strPathFormat.Replace("{Genre}", ToPathSegment(m_strGenre));
+            strPathFormat = strPathFormat.Replace("{Composer}", ToPathSegment(m_strComposer));
+            strPathFormat = strPathFormat.Replace("{Year}", ToPathSegment(m_strYear));
+            strPathFormat = strPathFormat.Replace("{Track}", FormatNumbering(m_nTrackNumber, m_nTrackCount, 2));
+            strPathFormat = strPathFormat.Replace("{Disc}", FormatNumbering(m_nDiscNumber, m_nDiscCount, 1));
             strPathFormat = strPathFormat.Replace("{FileName}", m_strFileName);
 
             // The whole folder chain is created when missing, since CreateDirectory builds every
@@ -479,6 +567,44 @@
             return strSegment;
         }
 
+        //read a numbering tag such as "3", " 03 " or "3/12" into its number and its total
+        private static bool TryParseNumbering(string strValue, out uint nNumber, out uint nCount)
+        {
+            nNumber = 0;
+            nCount = 0;
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+
+            // The part before the first slash must be a whole number. The part after it is kept
+            // as the total only when it parses too; anything after a second slash is ignored.
+            string[] parts = strValue.Split('/');
+            if (!uint.TryParse(parts[0].Trim(), out nNumber))
+            {
+                nNumber = 0;
+                return false;
+            }
+
+            if (parts.Length > 1)
+            {
+                uint nTotal;
+                if (uint.TryParse(parts[1].Trim(), out nTotal))
+                    nCount = nTotal;
+            }
+            return true;
+        }
+
+        //turn a track or disc number into a name prefix, zero-padded so that names sort in order
+        private static string FormatNumbering(uint nNumber, uint nCount, int nMinWidth)
+        {
+            // 0 means the number is unknown, so no prefix is made rather than "00".
+            if (nNumber == 0)
+                return "";
+
+            // The width follows the total when it has more digits, so track 7 of 120 gives "007".
+            int nWidth = Math.Max(nMinWidth, nCount.ToString().Length);
+            return nNumber.ToString().PadLeft(nWidth, '0');
+        }
+
         internal static string GetDescription(ref MetaDataReader MReader, string strField, string strDefault)
         {
             // A null or empty field yields strDefault, so callers of this helper never write an
